A call record accepts whatever it is given: a blank PhoneNO, no CallDate, a negative TalkTime, or LNG and LAT text that is no coordinate. Nothing on the record can say so, and the failure comes later, away from the record that caused it.

We want to be able to ask a record what is wrong with it and get every complaint at once, each naming the record, its import batch if it has one, the field and any offending value. Asking must not throw or alter the record. Loading, copying and serializing must behave as today, and the affected fields should document their rules.

The class is a plain carrier. CallDate, PhoneNO, TalkTime, LNG and LAT are all auto-properties, so any value that fits the type is stored without a word. That suits transport, but a record that makes no sense looks exactly like a good one until some later code tries to use it. By then the error, if there is one at all, is about a string or a number and says nothing about which call it came from.

LNG and LAT are the clearest case. They are declared as String, yet they are only of use as numbers. Whoever converts them meets the bad text first, and a plain conversion failure carries no record, no import batch and no field name. TalkTime is an int, so a negative duration raises nothing: it would simply go into a sum and lower it. A null CallDate or a blank PhoneNO is just as quiet.

The obvious alternative is to throw from the setters. I rule that out. The properties carry DataMember and ProtoMember, so both serializers fill them, and a throwing setter would turn one odd value into the loss of a whole incoming message. The billing cache also fills a list of these objects through AutoMapperHelper.MapToList, where one exception would probably cost the entire list. What loads today has to keep loading.

A deserialization callback that validates has the same flaw, and it would miss records that are built by mapping. So the check has to be something a caller asks for. I want a public method, DescribeProblems, that reads the record and returns a list of messages, empty when there is nothing to say. It throws nothing for bad data and assigns nothing, so it can be run on any record at any time.

A list suits this better than one exception for the first fault. Imported rows tend to be wrong in more than one field, and correcting a batch one complaint at a time is tedious. With all the messages together, the caller decides whether to skip the row, show the messages or stop. That decision depends on the import at hand, so I leave it out of the record itself.

The message has to lead back to its source. Each one starts with the record's Id and, when there is one, its ImportNo, because the batch is where a person would go looking. Many rows may be checked before an Id is assigned, so a blank Id is worded as "without Id" instead of an empty pair of quotes. I keep the phone number out of the text: the Id and batch are enough to find the row, and messages often end up in places where a number should not be.

Take a record with Id "r1", ImportNo "B7", a PhoneNO and a CallDate, TalkTime -5, LNG "116,39" and LAT "39.9". Today it is stored and nothing on it objects. With the method it yields two messages. The first is "Call record 'r1', import 'B7': TalkTime is -5, but a call cannot last less than 0." The second has the same prefix and says "LNG is '116,39', which is not a decimal number." LAT passes.

That comma is why the parsing is pinned to the invariant culture with NumberStyles.Float. With the machine's own culture the same text could be good on one computer and bad on another, which is a poor property for a check on shared data. The Float style permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "116,39" is refused, where a laxer style would quietly read it as 11639.

Numbers that parse still need a range: 180 either way for LNG and 90 for LAT. This catches the common slip of swapping the two whenever the longitude is more than 90 either way. With LNG "39.9" and LAT "116.3", both are fine numbers and LNG is within its limit, but LAT gives "LAT is '116.3', which is outside -90 to 90." The limits themselves are accepted, since only an absolute value greater than the limit is reported. NaN needs its own test, because it parses under the invariant culture and every greater-than or less-than comparison with it is false.

Absence of coordinates is a different matter. A call with no position at all is ordinary, so LNG and LAT both blank produce no message. One without the other is a fault, because half a position cannot be put on a map. With LNG "116.39" and an empty LAT, the message says LAT is empty although LNG is '116.39'. The side that is present is still parsed, so a lone and malformed value earns both complaints, and both are true.

The remaining rules stay deliberately small. PhoneNO must not be blank, since the call would then belong to no number. CallDate must have a value. TalkTime must not be negative, and zero passes because an unanswered call can well last nothing. I do not demand the other party's number, which can probably be missing for honest reasons such as a withheld caller, and a check that complains about normal rows soon gets ignored.

The wire identity must not move. The class comment says ProtoMember numbers 1 to 24 are fixed, and DataContract only takes members that are marked. A method with neither attribute adds nothing to either format. I also choose a method over a property such as a list of errors, because a new public property could look to a mapping library like one more member to fill. PhoneDetailStaticDto derives from this class and simply inherits the method.

The rules also belong where someone filling the record will read them. Short remarks on CallDate, PhoneNO, TalkTime, LNG and LAT state what counts as a problem, and the class comment says that storing a value never checks it. Without that last sentence, a reader who sees the remarks could assume that the setters enforce them. Clone stays as it is, and a copy gives the same answers as its source because it holds the same values.

Tests should pin down a clean record giving an empty list, and each rule giving exactly one message with the field name and value in it. They should cover TalkTime at 0 and -1, LNG at 180 and just above it, LAT at -90 and just below it, "NaN", both coordinates blank, and only one blank. One case should run under a culture with a decimal comma and expect the same result. Another should use a value containing braces, because the finished text is joined to its prefix and never used as a format string again.

@@ -1,5 +1,7 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RelationshipDepict.Dto
@@ -10,6 +12,8 @@
     /// identity. Reordering or reusing them breaks data written by the other side, and new fields
     /// need unused numbers. EqualHash has neither attribute, so neither serializer carries it and
     /// it exists only in local memory.
+    /// Setting or deserializing a value never checks it, so that a bad record can still be loaded.
+    /// Call DescribeProblems to learn which values of a record cannot be used.
     /// </summary>
     [DataContract]
     [ProtoContract(Name = "PhoneDetailsDto")]
@@ -35,12 +39,14 @@
         /// <summary>
         ///  通话时间
         /// </summary>
+        /// <remarks>DescribeProblems reports a record without a value here.</remarks>
         [ProtoMember(3)]
         [DataMember]
         public DateTime? CallDate { get; set; }
         /// <summary>
         /// 本方号码
         /// </summary>
+        /// <remarks>DescribeProblems reports a blank number.</remarks>
         [ProtoMember(4)]
         [DataMember]
         public String PhoneNO { get; set; }
@@ -83,6 +89,7 @@
         /// <summary>
         /// 通话时长
         /// </summary>
+        /// <remarks>Zero is valid. DescribeProblems reports a negative value.</remarks>
         [ProtoMember(10)]
         [DataMember]
         public int TalkTime { get; set; }
@@ -139,6 +146,10 @@
         /// <summary>
         /// LNG
         /// </summary>
+        /// <remarks>
+        /// Decimal degrees from -180 to 180 with a point as separator. Blank only together with LAT.
+        /// DescribeProblems reports anything else.
+        /// </remarks>
         [ProtoMember(18)]
         [DataMember]
         public String LNG { get; set; }
@@ -146,6 +157,10 @@
         /// <summary>
         /// LAT
         /// </summary>
+        /// <remarks>
+        /// Decimal degrees from -90 to 90 with a point as separator. Blank only together with LNG.
+        /// DescribeProblems reports anything else.
+        /// </remarks>
         [ProtoMember(19)]
         [DataMember]
         public String LAT { get; set; }
@@ -199,5 +214,78 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Describes every value of this record that cannot be right for a call. Bad values are
+        /// never thrown as exceptions and the record is not changed, so all problems of an import
+        /// can be collected in one pass.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public IList<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PhoneNO))
+            {
+                AddProblem(problems, "PhoneNO is empty, so the call belongs to no number.");
+            }
+
+            if (!CallDate.HasValue)
+            {
+                AddProblem(problems, "CallDate is missing, so the date of the call is unknown.");
+            }
+
+            if (TalkTime < 0)
+            {
+                AddProblem(problems, string.Format(CultureInfo.InvariantCulture,
+                    "TalkTime is {0}, but a call cannot last less than 0.", TalkTime));
+            }
+
+            bool hasLng = !string.IsNullOrWhiteSpace(LNG);
+            bool hasLat = !string.IsNullOrWhiteSpace(LAT);
+            if (hasLng != hasLat)
+            {
+                AddProblem(problems, string.Format("{0} is empty although {1} is '{2}', so the position is incomplete.",
+                    hasLng ? "LAT" : "LNG", hasLng ? "LNG" : "LAT", hasLng ? LNG : LAT));
+            }
+            if (hasLng)
+            {
+                CheckDegrees(problems, "LNG", LNG, 180);
+            }
+            if (hasLat)
+            {
+                CheckDegrees(problems, "LAT", LAT, 90);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a coordinate that is not a number or lies beyond the limit on either side.
+        /// The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private void CheckDegrees(List<string> problems, string field, string value, int limit)
+        {
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                AddProblem(problems, string.Format("{0} is '{1}', which is not a decimal number.", field, value));
+            }
+            else if (double.IsNaN(degrees) || Math.Abs(degrees) > limit)
+            {
+                AddProblem(problems, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is '{1}', which is outside -{2} to {2}.", field, value, limit));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message that starts with the Id and import batch, so the record can be found again.
+        /// </summary>
+        private void AddProblem(List<string> problems, string problem)
+        {
+            string record = string.IsNullOrWhiteSpace(Id) ? "without Id" : "'" + Id + "'";
+            string batch = string.IsNullOrWhiteSpace(ImportNo) ? "" : ", import '" + ImportNo + "'";
+            problems.Add("Call record " + record + batch + ": " + problem);
+        }
+
     }
 }
